Code that watches a cargo can learn that its load changed, but not which of the lateral, vertical or longitudinal positions moved, or from where to where. It has to keep its own copies and compare all three. We want a cargo to announce each real change of a load position, saying which axis moved, its earlier position and its new one, and to stay silent when the same position is stored again. Outside code should also be able to read a position, or request a new one, for an axis it holds as a value. The existing load notification must keep working as it does now.

The three load positions are held in private fields behind properties with protected setters. Today each setter is a bare assignment: `protected set { lateralPosition = value; }`, and the same for vertical and longitudinal. Nothing else happens at that moment, so whoever cares about a shift in the load has to find out some other way.

The only signal here is `OnLoadChanged`, a plain `Action` with no arguments, raised when a subclass calls `FireOnLoadChanged`. A handler learns that something about the load is different, but not whether it was a position, and if so on which axis. `LiquidCargo` calls `FireOnLoadChanged` as well, and probably does so for fill-level work, so the event cannot be read as meaning that a position moved.

A listener interested in weight shifting sideways therefore has to remember the previous lateral value and compare it every time. It also depends on each subclass raising the general event after it stores a position, which the setters do nothing to guarantee. The place that certainly knows about a change is the setter, because it has the old value in the field and the new one in `value`.

So I want the notification to come from the setters. A private helper, `ChangePosition`, takes the axis, the field by reference and the new position. It returns early when the two are equal; otherwise it remembers the old value, stores the new one and raises `OnLoadPositionChanged`. All three setters go through it, so the comparison and the order of storing and announcing are written once and cannot drift apart between axes.

Take a cargo whose lateral position is Middle, and let a subclass assign Superior to `LateralPosition`. With the present setter the field becomes Superior and no one is told. With the new one the field becomes Superior in the same way, and subscribers then receive Lateral, Middle, Superior. If Superior is assigned a second time, the present setter writes the same value again, and the new one returns at the comparison and raises nothing.

I considered giving `OnLoadChanged` arguments instead. That would break subscribers: `CargoManager` attaches `OnCargoLoadChanged` to it, and that handler would have to take a new signature. It would also force a fill-level change to invent an axis. A separate event leaves the existing one with its current type and its current moments of firing, and anyone who does not need the detail can ignore it.

I also considered asking each subclass to raise the new event itself, the way `FireOnLoadChanged` works. That leaves room for one of them to forget an axis or to announce a move that did not happen. Since the properties are the only protected way to write these private fields, putting the announcement behind them covers every subclass without touching any.

The event needs a way to name the axis, and nothing among the types here does that. `LoadPosition` says where along an axis the load sits, not which axis it is. I add a `LoadAxis` enum with Lateral, Vertical and Longitudinal, and I leave the members and order of `LoadPosition` alone. That matters because `VehicleEventLogFactory` compares a position with `default(Cargo.LoadPosition)`, so Middle has to stay the default value.

Once an axis is a value, code holding one should not have to write its own switch to get back to the right property or method. `GetLoadPosition` returns the field for the given axis, and `SetLoadPosition` forwards to `SetLateralPosition`, `SetVerticalPosition` or `SetLongitudinalPosition`. I forward instead of storing directly because those methods are where a subclass may animate the move, as the comment at the lateral setter explains. A direct write would skip the animation and leave the stored position ahead of the actual cargo.

This has a consequence worth stating in the documentation comments. Requesting a position is not the same as changing it. If a subclass ignores the request, the stored value stays put and no event is raised. If it animates, the event arrives when the subclass assigns the property, which may be at the start or the end of the movement. I still have to check which of the two `BaseSolidCargo` does, but either way the event matches what the properties report.

Several axes can change in one operation, for instance when `CargoManager` calls `SetLoad` with all three positions. The event is raised per axis, so a handler for the first one may run while the others still hold their old values. I prefer that to a batching scheme, which would need every subclass to mark where a group begins and ends. The comment on the event says so, and a listener that needs the complete picture can still use `OnLoadChanged` where the subclass raises it.

Handlers run synchronously inside the setter, so a handler may request another position from within its own call. The helper passes `previous` and `newPos` rather than rereading the field, which keeps the arguments of the outer notification consistent with the change that caused it. With more than one subscriber, a later one could then hear about the inner change first; if it only wants the latest state it should ask `GetLoadPosition`. An exception from a handler would now also surface in the subclass assigning the property, which is how a throwing `OnLoadChanged` handler already reaches its caller.

An axis outside the three names is only possible through a cast. Both axis methods throw `ArgumentOutOfRangeException` for it, because returning Middle would look like a genuine reading and silently dropping a request would be hard to trace. `System` is already used here for `Action`, so the exception type is to hand.

A test would use a small subclass whose Set methods assign the properties directly. For each axis it should check that going from Middle to Inferior raises one notification with that axis, Middle and Inferior, that the property already reads Inferior inside the handler, and that repeating the request raises none. It should also check that `GetLoadPosition` agrees with the matching property, that `SetLoadPosition` on one axis leaves the other two alone, and that position changes by themselves do not raise `OnLoadChanged`.

@@ -1,7 +1,8 @@
 /*
  * Abstract MonoBehaviour base for the cargo kinds. It holds lateral, vertical and longitudinal
- * load positions, each Middle, Superior or Inferior, plus a load-changing flag and the
- * OnLoadChanged event. It also nests the serializable Settings used to configure a cargo.
+ * load positions, each Middle, Superior or Inferior, plus a load-changing flag, the
+ * OnLoadChanged event and the OnLoadPositionChanged event, which names the axis that moved.
+ * It also nests the serializable Settings used to configure a cargo.
  * Subclasses implement mass, payload, fill-level and load operations, and IsFull and IsEmpty are
  * derived from GetFillLevel.
  */
@@ -53,7 +54,8 @@
             get { return lateralPosition; }
             // The protected setter makes outside code go through the Set*Position methods, which
             // subclasses may animate.
-            protected set { lateralPosition = value; }
+            // Storing a different value also raises OnLoadPositionChanged.
+            protected set { ChangePosition(LoadAxis.Lateral, ref lateralPosition, value); }
         }
 
         /// <summary>
@@ -64,7 +66,8 @@
         
         public LoadPosition VerticalPosition {
             get { return verticalPosition; }
-            protected set { verticalPosition = value; }
+            // Storing a different value also raises OnLoadPositionChanged.
+            protected set { ChangePosition(LoadAxis.Vertical, ref verticalPosition, value); }
         }
 
         public virtual void SetVerticalPosition(LoadPosition newPos) {
@@ -72,7 +75,44 @@
 
         public LoadPosition LongitudinalPosition {
             get { return longitudinalPosition; }
-            protected set { longitudinalPosition = value; }
+            // Storing a different value also raises OnLoadPositionChanged.
+            protected set { ChangePosition(LoadAxis.Longitudinal, ref longitudinalPosition, value); }
+        }
+
+        /// <summary>
+        /// Reads the stored position of one axis, the same value as the matching property.
+        /// </summary>
+        public LoadPosition GetLoadPosition(LoadAxis axis) {
+            switch (axis) {
+                case LoadAxis.Lateral:
+                    return lateralPosition;
+                case LoadAxis.Vertical:
+                    return verticalPosition;
+                case LoadAxis.Longitudinal:
+                    return longitudinalPosition;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+
+        /// <summary>
+        /// Requests a new position on one axis through the matching Set*Position method, so a
+        /// subclass that animates or ignores the move there does the same here.
+        /// </summary>
+        public void SetLoadPosition(LoadAxis axis, LoadPosition newPos) {
+            switch (axis) {
+                case LoadAxis.Lateral:
+                    SetLateralPosition(newPos);
+                    break;
+                case LoadAxis.Vertical:
+                    SetVerticalPosition(newPos);
+                    break;
+                case LoadAxis.Longitudinal:
+                    SetLongitudinalPosition(newPos);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
         }
 
         public abstract float Mass { get; } 
@@ -113,6 +153,26 @@
             // the caller's thread.
             if (OnLoadChanged != null) OnLoadChanged();
         }
+
+        /// <summary>
+        /// Raised after the stored position of one axis has changed. The arguments are the axis,
+        /// its previous position and its new position. It is raised once per axis, so when several
+        /// axes change together a handler may run before the remaining ones are stored.
+        /// </summary>
+        public event Action<LoadAxis, LoadPosition, LoadPosition> OnLoadPositionChanged;
+
+        /// <summary>
+        /// Shared by the three position setters: stores the new position and announces it.
+        /// Storing the position an axis already has does nothing.
+        /// </summary>
+        private void ChangePosition(LoadAxis axis, ref LoadPosition stored, LoadPosition newPos) {
+            if (stored == newPos) return;
+
+            LoadPosition previous = stored;
+            // The field is written first, so handlers already read the new value.
+            stored = newPos;
+            if (OnLoadPositionChanged != null) OnLoadPositionChanged(axis, previous, newPos);
+        }
         
         // ----------------------------------------------------------------------
         // Enums
@@ -120,6 +180,13 @@
         
         public enum Type {
             Vehicle, Liquid, Bucket
+        }
+
+        public enum LoadAxis {
+            /// <summary>
+            /// Names the axis a LoadPosition belongs to, in the order SetLoad takes them.
+            /// </summary>
+            Lateral, Vertical, Longitudinal
         }
 
         public enum LoadPosition {
